When the embedded browser fails to start, the map gives up silently. The host application sees an empty control and cannot tell a failure from a page that is still loading. The same goes for an error while the page is being built, and for a page that is shown but never talks back.

Let applications read how far the map's page has come, be notified whenever that changes, and get the exception when it fails. The first message from the page should count as a stage of its own. Errors raised today must still be raised, and messages must still be delivered.

The page side of the map starts in MapControlWebBrowser_DocumentCompleted. If e.IsSuccess is false the method simply returns. The event arguments carry an InitializationException at that moment, and nothing reads it. The map stays blank, IsBridgeReady is not set by this method, and the host has no way of learning that no page will ever come. That early return is the clearest gap, because the reason for the failure is at hand and gets dropped.

The second gap is in the same method. It is async void, it awaits BuildMapConfigAsync, then calls NavigateTo and InitializeWebView and finally sets IsBridgeReady. Any exception on the way goes to the synchronization context, so an application with a global handler sees an error with no link to a particular map. NavigateTo probably ends up in the code that writes the page with FileHelper.WriteFile and shows it with FileHelper.ShowPage, so an ordinary disk error is a realistic way to get there.

The third gap is subtler: handing a page to the browser does not mean that the page works. What this class does see is the traffic in BrowserCallback_WebMessageReceived, which deserializes each message and passes it to webpageCallback. The first message is proof that script in the page is running, so it makes a good final stage. Without it, a host could only know that the map has done its own part.

I therefore want one value with five stages: waiting, building, shown, responding and failed. A single event for failure would be smaller, but it answers only one of the questions and is missed by anyone who subscribes late. A value that can be read at any time, plus a plain change event, serves both the status label that follows along and the code that checks once. Reusing IsBridgeReady is no option, as a boolean cannot tell "not yet" from "never". The fields isReady and hasLoaded are no better, since ResetMapState clears them and their meaning belongs to other code.

The exception sits next to the stage as a property that is null except after a failure. I set both in one small private method before the event is raised, so a subscriber that reads the error inside its handler always finds the matching value. EventHandler with empty arguments is enough, because the sender is the map and both values can be read from it. It also spares me an argument class that would only repeat them.

For the failing part I wrap the three working calls in a try block, record the exception, and rethrow with a bare throw. Swallowing it would be tempting now that there is somewhere to report it, but applications that rely on their global handler would then lose an error they get today. With the rethrow the exception still leaves the method as before, and the host additionally learns which map it concerns. The failed start of the browser throws nothing today and keeps throwing nothing; it only becomes readable.

The change to "shown" has to come after the try block rather than as its last statement. If it were inside, an exception from a subscriber's own handler would be caught and the map would call a perfectly good page failed. For the same reason IsBridgeReady is set before the change is announced, so a host that reacts to "shown" finds the bridge flag already true. The "building" stage is announced before the try block, so an error in a subscriber there is not mislabelled either, though it does stop the method, as errors in event handlers do.

In the message handler I move on only when the current stage is "shown". That makes the event fire once, not for every message the map sends, and it keeps a late message from covering up a failure. The stage changes before the message is forwarded, so code that runs in response to the message already reads "responding". The forwarding line itself stays as it is, so every message still reaches webpageCallback with the same content.

Take a browser start with IsSuccess false and some exception X in InitializationException. Under the present lines the method returns and the host observes nothing at all. Under the new ones the stage goes from waiting to failed, the error property holds X, the event fires once, and the method returns just as early without building a page.

Take a normal start followed by three messages. Today IsBridgeReady becomes true and three objects go to webpageCallback. With the new lines the same happens, and the host sees exactly three notifications: building, shown, and responding on the first message. The second and third messages find the stage at responding and raise nothing further. If the build throws instead, the sequence is building, then failed, and IsBridgeReady is not set by this method.

ResetMapState needs a decision. It restores zoom, centre and option flags, and it does not touch IsBridgeReady. Resetting the view does not take the page down, so moving the stage back to waiting there would announce a start that may never follow. I leave the stage alone and say so in the method's comment, because a reader who sees hasLoaded being cleared will ask. The class summary also gets a sentence about the new duty. Waiting is the first enum member, so a new map has the right stage without any initialisation in the constructor.

Tests should pin the order of stages for a good start, the single notification however many messages follow, and the exception being both recorded and rethrown when the build fails. One more should have a subscriber throw on "shown" and check that the stage does not become failed. The initialization and message arguments are awkward to construct by hand, so these probably need a real WebView2 control, or the stage checked through a hosted form.

@@ -6,31 +6,87 @@
 namespace Calvobex.GoogleMap
 {
     /// <summary>
+    /// How far the map's page has come (see <see cref="Map.PageState"/>).
+    /// </summary>
+    public enum MapPageState
+    {
+        /// <summary>WebView2 is not up yet.</summary>
+        Waiting,
+
+        /// <summary>The page is being built.</summary>
+        Building,
+
+        /// <summary>The page has been handed to the web view.</summary>
+        Shown,
+
+        /// <summary>The page has sent its first message.</summary>
+        Responding,
+
+        /// <summary>The page could not be brought up (see <see cref="Map.PageError"/>).</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The map's page side: once WebView2 is up the page is built and shown, and messages from
-    /// the page go to the <see cref="WebpageCallback"/>.
+    /// the page go to the <see cref="WebpageCallback"/>. <see cref="PageState"/> tells how far
+    /// this has come.
     /// </summary>
     public partial class Map
     {
         private const double DefaultLatitude = 0;
         private const double DefaultLongitude = 0;
 
+        /// <summary>
+        /// Raised on each change of <see cref="PageState"/>.
+        /// </summary>
+        public event EventHandler PageStateChanged;
+
+        /// <summary>
+        /// How far the page has come.
+        /// </summary>
+        public MapPageState PageState { get; private set; }
+
+        /// <summary>
+        /// Why the page failed; null unless <see cref="PageState"/> is <see cref="MapPageState.Failed"/>.
+        /// </summary>
+        public Exception PageError { get; private set; }
+
         private async void MapControlWebBrowser_DocumentCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             if (!e.IsSuccess)
+            {
+                SetPageState(MapPageState.Failed, e.InitializationException);
                 return;
+            }
 
-            NavigateTo(await MapConfigBuilder.BuildMapConfigAsync(this, false, null, ProductInfo.ProductData, 0));
-            InitializeWebView();
-            IsBridgeReady = true;
+            SetPageState(MapPageState.Building);
+            try
+            {
+                NavigateTo(await MapConfigBuilder.BuildMapConfigAsync(this, false, null, ProductInfo.ProductData, 0));
+                InitializeWebView();
+                IsBridgeReady = true;
+            }
+            catch (Exception ex)
+            {
+                SetPageState(MapPageState.Failed, ex);
+                throw;
+            }
+
+            // Outside the try: an error in a subscriber is not a failure of the page.
+            SetPageState(MapPageState.Shown);
         }
 
         private void BrowserCallback_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
+            if (PageState == MapPageState.Shown)
+                SetPageState(MapPageState.Responding);
+
             webpageCallback.RaiseEvent(JsonConvert.DeserializeObject(e.WebMessageAsJson));
         }
 
         /// <summary>
         /// Puts the map's view and options back to the values a new map starts with.
+        /// <see cref="PageState"/> stays as it is: the page itself is not taken down.
         /// </summary>
         private void ResetMapState()
         {
@@ -51,6 +107,13 @@
             isTrafficVisible = false;
             clickEnabled = false;
             dragEnabled = false;
+        }
+
+        private void SetPageState(MapPageState state, Exception error = null)
+        {
+            PageState = state;
+            PageError = error;
+            PageStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
